A view model that updates several properties in one operation notifies its subscribers after every single step. The same property can be announced many times, and handlers and inject actions run while the object is only half updated, which costs needless refreshes and exposes intermediate state. Let a view model group a set of changes so that notifications and inject actions wait until the group ends. Each property should then be announced at most once, and its inject action run at most once with the latest sender. Groups may nest. Code that does not group its changes must behave as it does now.

Today `PropertyChangeMethod` has one behaviour: if anyone is subscribed, it raises the event on the spot with the name it was given. `InvokeInjectAction` is just as direct, because it fetches the registered action and calls `eve.Do.Invoke(sender)` immediately. Neither has any notion of a larger operation being in progress, so a view model that sets six properties causes six rounds of handlers. The early rounds see an object whose remaining properties still hold their old values.

The need is clearest for something like `SearchView`, which derives from this class. A search screen probably changes several related properties together, and a handler that reacts to the first of them may read the others too early. The base class is the right home for grouping, since both kinds of call already pass through it and every derived view model gains it without doing anything.

Deferring only the event would be wrong. The header says the PropertyChange extension calls the inject actions after raising the event. If the event were held and the action were not, the action would run first and that order would be reversed. Both paths therefore have to go through one gate, which I call `RunOrHold`. It runs the call at once when no group is open and otherwise stores it in a single list shared by events and actions.

For the public shape I choose a method that takes the update as an `Action`, `DeferNotifications`. A pair of begin and end methods would leave it to each caller to close the group on every path, and one missed call would silence the object for good. A disposable scope is closer, but it needs another class and has to cope with being disposed twice. With a delegate, the `try`/`finally` lives in one place and the depth counter always balances.

When a call repeats, I drop the earlier held one and append the new one. What is delivered is then the original sequence with the superseded calls taken out. Keeping the position of the first call is the other option, but the last position is easier to reason about: the event for a property and the action that follows it stay next to each other, and the sender passed on is the latest. The match uses the name together with a flag telling events from actions, so an event never displaces the action of the same property.

Take an update that announces Rows, runs the Rows action with sender s1, announces Total, announces Rows again and runs the Rows action with s2. Under the present lines, with one subscriber, that gives five calls in exactly that order, and the first handler runs before Total has been touched. Inside `DeferNotifications` the same update gives three calls after the delegate finishes: the event for Total, the event for Rows, then the Rows action with s2. Outside a group the new lines still give all five, immediately and in the old order.

Nesting is handled by `_deferDepth`. An inner group raises it from 1 to 2 and lowers it back to 1, which delivers nothing; only the step to 0 empties the list. A helper can therefore group its own changes without knowing whether its caller already does. The held calls are copied out and the list cleared before any of them runs, so a handler that changes another property during delivery finds the depth at zero and its notification goes out directly. A handler may also open a group of its own at that point.

If the update throws, the `finally` block still delivers what has been held. I want that, because the properties announced before the failure really have changed and a view that never hears of them would show stale values. The exception then continues to the caller. If a handler throws during delivery, its exception propagates, the remaining held calls are not delivered, and it takes the place of any exception from the update. The counter and the list are already reset by then, so the object is not left in a deferring state.

Threads need some care, since notifications may come from more than one. The depth and the list are guarded by a lock on the list itself, and no handler or action is ever called while that lock is held, so a subscriber cannot deadlock against it. The price is one short lock and a small delegate for each notification, even when nothing is grouped. While a group is open, a change announced by another thread is held as well and delivered on the thread that closes the outermost group. The documentation of the new method should state that.

Two smaller effects of holding follow. Subscribers are looked up when the event is finally raised, so one that joins during the group hears the delivery and one that leaves does not. The inject action, by contrast, is fetched from `_injectActionList` when the call is made, so registering a replacement midway does not alter a call already held. If `T` does not match the registration, `eve` is null and the failure that comes from the call today appears at delivery instead, though only inside a group.

The raising code itself moves unchanged into a private `RaisePropertyChanged`, which keeps the check for no subscribers. The comment on the backing delegate has to name that method, because `PropertyChangeMethod` no longer touches the field directly. A null name, which by convention means that all properties changed, is compared as an ordinary string in the held list, so it needs no special handling.

Tests should pin down the five-call example in both forms, including the order and the sender s2. They should also check that an inner group delivers nothing until the outer one ends, that a throwing update still delivers what it announced and rethrows, and that a change made by a handler during delivery is raised at once. Finally, an action invoked in a group with no matching event should run alone, without an event being made up for it.

@@ -2,7 +2,8 @@
  * Provides property-change notification for view models such as SearchView. The PropertyChanged
  * subscriber list is updated without locks and raised by property name. A dictionary of
  * per-property inject actions is also kept, keyed by property name; the PropertyChange extension
- * calls these after raising the event.
+ * calls these after raising the event. DeferNotifications holds both back during an update and
+ * delivers each property once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// This is the single backing delegate for the event's add and remove accessors and for
-        /// PropertyChangeMethod.
+        /// RaisePropertyChanged.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
 
@@ -64,7 +65,13 @@
         /// 属性改变
         /// </summary>
         /// <param name="name"></param>
+        /// <remarks>Inside DeferNotifications the event is raised when the update ends.</remarks>
         public void PropertyChangeMethod(string name)
+        {
+            RunOrHold(name, false, delegate { RaisePropertyChanged(name); });
+        }
+
+        private void RaisePropertyChanged(string name)
         {
             // With no subscribers, nothing is raised.
             if (this.propertyChanged != null)
@@ -78,7 +85,7 @@
         /// <summary>
         /// Values are stored as object because each property's action has its own
         /// InjectEvent&lt;T&gt;. There is one action per name, and registering again replaces the
-        /// earlier one.
+        /// earlier one. A call already held by DeferNotifications keeps the action it was made with.
         /// </summary>
         Dictionary<string, object> _injectActionList = new Dictionary<string, object>();
         public void AddInjectAction<T>(string PropertyName, InjectEvent<T> inject)
@@ -94,7 +101,8 @@
         }
         /// <summary>
         /// actionID is a property name. The T passed here must be the same T the action was
-        /// registered with.
+        /// registered with. Inside DeferNotifications the action runs when the update ends, once
+        /// per property and with the last sender.
         /// </summary>
         public void InvokeInjectAction<T>(string actionID, T sender)
         {
@@ -105,8 +113,72 @@
             else
             {
                 InjectEvent<T> eve = (_injectActionList[actionID]) as InjectEvent<T>;
-                eve.Do.Invoke(sender);
+                RunOrHold(actionID, true, delegate { eve.Do.Invoke(sender); });
             }
+        }
+
+        #endregion
+
+        #region 延迟通知
+
+        private class HeldCall
+        {
+            public string Name;
+            public bool IsInject;
+            public Action Call;
+        }
+
+        // Also the lock for itself and _deferDepth. Never locked while handlers or actions run.
+        private readonly List<HeldCall> _heldCalls = new List<HeldCall>();
+        private int _deferDepth;
+
+        /// <summary>
+        /// Runs update and holds back events and inject actions until it ends, even if it throws.
+        /// Calls may be nested; the outermost one delivers. Changes announced by other threads in
+        /// the meantime are held too and delivered on the thread that ends the outermost call.
+        /// </summary>
+        public void DeferNotifications(Action update)
+        {
+            lock (_heldCalls)
+            {
+                _deferDepth++;
+            }
+            try
+            {
+                update();
+            }
+            finally
+            {
+                HeldCall[] ready = new HeldCall[0];
+                lock (_heldCalls)
+                {
+                    if (--_deferDepth == 0)
+                    {
+                        ready = _heldCalls.ToArray();
+                        _heldCalls.Clear();
+                    }
+                }
+                foreach (HeldCall held in ready)
+                {
+                    held.Call();
+                }
+            }
+        }
+
+        // A repeated call replaces the held one and moves to the end, so that the event of a
+        // property still comes before its inject action.
+        private void RunOrHold(string name, bool isInject, Action call)
+        {
+            lock (_heldCalls)
+            {
+                if (_deferDepth > 0)
+                {
+                    _heldCalls.RemoveAll(delegate(HeldCall held) { return held.Name == name && held.IsInject == isInject; });
+                    _heldCalls.Add(new HeldCall { Name = name, IsInject = isInject, Call = call });
+                    return;
+                }
+            }
+            call();
         }
 
         #endregion
